The clipboard validation input holds a list of deviance ids, but ticking or unticking a single deviance is awkward. Changing the list in place leaves validation stale and tells no listener, so every caller has to build and assign a replacement list. We want the model itself to take one deviance in or out, and to say whether a given deviance is in it. A deviance is the same whatever its version and must not be taken in twice. A real change must revalidate and notify; a request that changes nothing must do neither, and callers should learn which happened. Lists already handed over must stay untouched, and assigning a whole list must work as before.

The comment on the DevianceIds setter states the weakness plainly. The list is compared by reference, so adding to or removing from the same instance neither revalidates nor raises a change. The getter returns the very list the model holds, so nothing stops a caller from writing DevianceIds.Add(id), and that call looks right while it silently skips everything the model promises. The header comment says each public setter stores, reruns Validate and then raises an event, and a changed list instance never passes through that path.

Concretely, suppose DevianceIds holds a list with ids A and B and a screen wants to include C. Today DevianceIds.Add(C) leaves the list with three ids, but no setter runs, so there is no validation and no event. Reading the list, adding C and assigning the same instance back does not help either: the setter tests _devianceIds != value, and the two references are equal, so the condition is false. Only a freshly built list gets through.

The fix belongs on the model, because the model is what knows that a new list instance is required. I add AddDevianceId and RemoveDevianceId, each of which builds a new list and assigns it through the DevianceIds property. With the same example, AddDevianceId(C) creates a list with A, B and C, the reference differs, and the setter does its usual work. The method returns true. Going through the property rather than the field matters, since it keeps a single place where storing, validating and notifying are tied together.

I considered turning the property into an ObservableCollection and listening to it. That would change the public type of DevianceIds and with it the constructor. ExtendableClipboardStateMachine passes the result of ToList() to the two-argument constructor, and that call has to keep compiling and meaning the same. I also considered dropping the reference test in the setter so that assigning the same instance would notify. That would raise events for existing callers who assign the same list again, and it still would not catch a bare Add on the list. Two explicit methods leave both the type and the setter alone.

Identity needs a decision. An EntityId carries a version, and for choosing deviances the version is noise: the same deviance at version 1 and version 2 is one deviance. So I compare with EqualsIgnoreVersion in one small private helper, IsSameEntity, and use it for lookup and removal alike. If the list holds deviance A at version 1, AddDevianceId with A at version 2 returns false and the list keeps version 1. A caller who wants to refresh a version can still assign a whole list. RemoveDevianceId with A at version 2 takes out the version 1 entry, which is what an untick means. Should an assigned list already hold A twice, removal drops every entry for it, so the deviance is truly gone afterwards.

ContainsDevianceId exists because a screen with a tick per deviance needs to ask the question, and because both mutating methods need it as their early exit. Exposing it means callers do not write their own comparison and get the version rule wrong. It reads the current list and has no side effects.

Null can turn up in three spots. The parameterless constructor probably leaves the list null, so ContainsDevianceId answers false for a null list and AddDevianceId starts from an empty one. A null argument is never added: AddDevianceId returns false at once, and the helper treats null as matching nothing, so RemoveDevianceId returns false too. A null entry inside an assigned list is skipped in comparison and survives a removal of something else, since cleaning up data the caller supplied is not the job here. Removing the last id leaves an empty list rather than null, which avoids a second meaning for no deviances.

Copying has a second benefit beyond the reference test. The header says values are copied both ways between the model and its view data, and the constructor takes a list from outside, so a list instance is probably shared with other holders. Changing it in place would alter what they see. With a new list per change, the one passed to the constructor stays exactly as it was, and I say so in the constructor summary because it is a promise callers can lean on. The cost is one list copy per change, which is negligible for a hand-picked selection.

The supporting edits are small. Any, Where and ToList need System.Linq. The setter comment now says a different list must be assigned; that remains the rule for the property, but it should point to the two methods as the ready way to do it. The header comment gets a sentence too, so that its account of how changes are announced is complete.

Tests should pin down the observable contract. Adding to a model with a null list gives a one-element list, true, and a change event for DevianceIds. Adding the same entity at another version gives false, no event and the same list instance. Removing at another version gives true and one event, and removing an absent id gives false and none. One test should keep a reference to the list given to the constructor, add and remove through the model, and check that the original list still has its initial contents. The order of the remaining ids should be checked as well, since Where preserves it and added ids go last.

@@ -3,6 +3,8 @@
  * deviance ids, copied both ways between the model and a ClipboardValidationInputViewData. Each
  * public setter stores the new value, reruns Validate over both properties and then raises a
  * change event, so validation state is refreshed before listeners hear of the change.
+ * AddDevianceId and RemoveDevianceId change the deviance list by one entity and go through the
+ * same setter, so they validate and notify in the same way.
  * GetObservedEntityIds reports the model's own id and the clipboard item id, tying the model to
  * both entities.
  */
@@ -10,6 +12,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
@@ -53,6 +56,7 @@
             }
             // The list is compared by reference, so adding to or removing from the same list
             // instance neither revalidates nor raises a change; a different list must be assigned.
+            // AddDevianceId and RemoveDevianceId do that for a single deviance.
             set
             {
                 if (_devianceIds != value)
@@ -67,6 +71,54 @@
 
         #endregion Properties
 
+        #region Deviance selection
+
+        /// <summary>
+        /// Tells whether the list holds the given deviance, ignoring version. A null list holds
+        /// nothing.
+        /// </summary>
+        public bool ContainsDevianceId(EntityId devianceId)
+        {
+            return _devianceIds != null && _devianceIds.Any(id => IsSameEntity(id, devianceId));
+        }
+
+        /// <summary>
+        /// Assigns a new list with the given deviance at the end. Returns false and changes nothing
+        /// when the id is null or the deviance is already held, even with another version.
+        /// </summary>
+        public bool AddDevianceId(EntityId devianceId)
+        {
+            if (devianceId == null || ContainsDevianceId(devianceId))
+            {
+                return false;
+            }
+            var newDevianceIds = _devianceIds == null ? new List<EntityId>() : new List<EntityId>(_devianceIds);
+            newDevianceIds.Add(devianceId);
+            DevianceIds = newDevianceIds;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a new list without the given deviance, ignoring version. Returns false and
+        /// changes nothing when the deviance is not held.
+        /// </summary>
+        public bool RemoveDevianceId(EntityId devianceId)
+        {
+            if (!ContainsDevianceId(devianceId))
+            {
+                return false;
+            }
+            DevianceIds = _devianceIds.Where(id => !IsSameEntity(id, devianceId)).ToList();
+            return true;
+        }
+
+        private static bool IsSameEntity(EntityId left, EntityId right)
+        {
+            return left != null && right != null && left.EqualsIgnoreVersion(right);
+        }
+
+        #endregion Deviance selection
+
         #region Constructors/Destructors
 
         public ClipboardValidationInputViewModel() : base()
@@ -74,7 +126,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of ClipboardValidationInputViewModel.
+        /// Initializes a new instance of ClipboardValidationInputViewModel. The given list is held
+        /// as it is; AddDevianceId and RemoveDevianceId replace it and never alter it.
         /// </summary>
         public ClipboardValidationInputViewModel(EntityId clipboardItemId, List<EntityId> devianceIds)
         {
